Callers of the revive checks only get back a short text such as "too far from body" or "time expired". Any caller that wants to react differently to different refusals, such as a hover prompt, an API consumer or a terminal message, has to compare those exact strings, which breaks quietly if a text is ever reworded. I want each of the in-world, terminal and quota checks to also be able to report which check refused, as a typed value. The existing calls and reason texts must stay exactly as they are.

Today every public check in ReviveRules reports a refusal in one way only: it returns false and writes a short, human-readable string to its out parameter. CanReviveEntry has more than a dozen of these texts ("mod inactive", "source missing", "player alive", "reviver invalid", "cannot self revive", "kill cadaver bloom first", "masked revive disabled", "kill masked first", "body revive disabled", "body is held", "body was teleported", "time expired", "too far from body"). The terminal path adds "terminal revive disabled" and the quota path adds "quota revive disabled". The string doubles as a log line, a UI hint and the only signal for program logic.

Callers take that text in several places. The hover controller passes its result out as blockedReason, the network manager calls CanRevivePlayer before starting a revive, and the API calls both CanReviveEntry and CanRevivePlayer. Any of them that wants to tell "too far" from "time expired", for instance to keep a prompt visible but greyed out when the player only needs to step closer, probably has to compare against the literal text. There is no typed value to branch on, and no compiler help if a text changes.

There is a second wrinkle. The revive-limit refusal does not come from this file at all: ReviveLimits.CanConsumeRevive overwrites reason, and its texts are whatever that class chooses. A caller that wants to know whether the refusal was a limit refusal has to know every string ReviveLimits might produce.

What I want is a machine-readable companion to the string. I will add a public enum next to ReviveRules with one member per refusal this file can produce, plus None for success and a single ReviveLimit member that covers every refusal coming from CanConsumeRevive. The string reason stays the primary output and is left untouched, so logs, UI text and any existing string comparisons keep working.

I considered rewriting every failure site so that it assigns a code and derives the text from it. That would be the cleanest long-term shape, but it touches every early return in four methods, changes how CanReviveEntry reads from top to bottom, and makes it easy to alter a reason text or the order of checks by accident. The checks and their order are the core of this file, and the header comment spells that order out. I would rather not disturb them for a feature that only adds a view on the result.

So I keep each existing method as the single source of truth and add overloads that take an extra out ReviveBlockReason. Each overload calls the original, and on false maps the text to a code through one private switch. The mapping works because, within these four methods, every refusal except the limit one is a fixed literal written in this file. CanReviveEntry and CanTerminalRevivePlayer start with reason set to string.Empty, and the quota check does too. Any false result whose text is not one of those literals, including an empty or null text left by CanConsumeRevive, can only have come from the limit check, so the default branch of the switch returns ReviveLimit. A null string in a C# switch falls through to default, which is what I want here.

Overload resolution needs care, because the existing signatures have optional parameters. The new CanReviveEntry overload puts out ReviveBlockReason as the fifth parameter, right after out string reason, ahead of raycastDistance, checkBodyHeld and ignoreExpiration. The hover controller calls CanReviveEntry(entry, player, true, out string blockedReason, raycastDistance, true, localHolding || othersHolding). Its fifth argument is a float?, which cannot bind to an out enum, so it still resolves to the original method. The same holds for CanRevivePlayer, whose fifth parameter stays a bool in the original. Calls with exactly four arguments cannot reach the new overload, because its out code has no default. For the quota check, the two-argument calls CanQuotaRevivePlayer(clientId, out _) and CanQuotaRevivePlayer(targetPlayerClientId, out var rejectReason) only fit the original. The terminal overload is CanTerminalRevivePlayer(int, PlayerControllerB, out string, out ReviveBlockReason), so existing three-argument calls are unaffected.

Inside each new overload the delegating call passes the same arguments positionally to the original. For CanRevivePlayer that call is (id, reviver, checkClientDistance, out reason, checkBodyHeld, ignoreExpiration), where the fifth argument is a bool and binds to the original. For CanReviveEntry the fifth argument is raycastDistance, a float?, and binds to the original too, so there is no accidental recursion.

Here are two examples. Take an active mod, a dead target with a ClassicBody entry, a living reviver, revives still available, and a body beyond reach with no raycast distance. Today CanReviveEntry returns false with "too far from body". With the new overload it returns the same false and the same text, and code is TooFarFromBody. Now suppose the same target has no revives left. The limit check runs before distance, so today the reason is whatever CanConsumeRevive wrote. The new overload returns that same text unchanged and reports code ReviveLimit. A caller can now tell "out of revives" from "walk closer" without knowing ReviveLimits' wording.

A successful check gives true, an empty reason as before, and code None. The overloads set code to None whenever the original returns true, without looking at the text, so an allowed revive is never misclassified even if a future limit implementation leaves a non-empty note on success.

The terminal and quota overloads follow the same pattern. A disabled terminal revive returns "terminal revive disabled" with code TerminalReviveDisabled. A disconnected target on the quota path returns "player alive" with code PlayerAlive, which matches the existing comment that disconnected targets are refused under that reason. I keep that grouping rather than inventing a separate code, because the string already treats the two cases as one and the code must describe the same outcome.

I will also extend the header comment. It currently says each check returns false with a short reason naming the first check that failed. It should say that the overloads report that same check as a code. The enum gets a summary noting that ReviveLimit covers all limit refusals and that the limit text is passed through unchanged in reason. Nothing else in the existing comments becomes false. The remark that CanConsumeRevive overwrites reason, and that the limit refusal wins over distance, still describes the behaviour, and the code follows it exactly.

The risk with this shape is drift. If someone later adds a new literal refusal to one of the checks and forgets the switch, that refusal would be reported as ReviveLimit. I will put a comment on the mapping saying that every fixed text in this file must be listed there. A test should pin this down by driving each check to each of its refusals and asserting the code. The simpler pure checks are that every literal maps to its own member, that an unknown or empty text maps to ReviveLimit, and that a true result always yields None.

Finally, nothing observable changes for current callers. The original methods keep their signatures, defaults, check order and texts. No setting, stored value or network message is involved, since the enum is only ever produced locally from a result that is already computed.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a dead player may be revived through the in-world, terminal or quota paths. Each
  * check returns false together with a short reason naming the first check that failed.
+ * Overloads that take an extra out ReviveBlockReason report the same failed check as a typed
+ * code, so callers can branch on it without comparing reason text.
  * CanReviveEntry runs its checks in a fixed order: mod active, entry present, target dead, reviver
  * valid, death-type source checks, the ReviveLimits allowance, teleport, the time window, then
  * distance. The terminal and quota checks are shorter subsets of that order. GetNetworkNow
@@ -13,6 +15,32 @@
 
 namespace UltimateRevive
 {
+    /// <summary>
+    /// Typed form of the reason texts returned by ReviveRules. None means the check passed.
+    /// ReviveLimit covers every refusal that comes from ReviveLimits.CanConsumeRevive; its text is
+    /// still passed through unchanged in the string reason.
+    /// </summary>
+    public enum ReviveBlockReason
+    {
+        None,
+        ModInactive,
+        SourceMissing,
+        PlayerAlive,
+        ReviverInvalid,
+        CannotSelfRevive,
+        KillCadaverBloomFirst,
+        MaskedReviveDisabled,
+        KillMaskedFirst,
+        BodyReviveDisabled,
+        BodyHeld,
+        BodyTeleported,
+        TimeExpired,
+        TooFarFromBody,
+        TerminalReviveDisabled,
+        QuotaReviveDisabled,
+        ReviveLimit
+    }
+
     public static class ReviveRules
     {
         /// <summary>
@@ -54,6 +82,24 @@
             }
 
             return CanReviveEntry(entry, reviver, checkClientDistance, out reason, null, checkBodyHeld, ignoreExpiration);
+        }
+
+        /// <summary>
+        /// Same checks and reason text as the overload above, with the failed check also reported
+        /// as a ReviveBlockReason. code is None when the revive is allowed.
+        /// </summary>
+        public static bool CanRevivePlayer(
+            int targetPlayerClientId,
+            PlayerControllerB reviver,
+            bool checkClientDistance,
+            out string reason,
+            out ReviveBlockReason code,
+            bool checkBodyHeld = true,
+            bool ignoreExpiration = false)
+        {
+            bool allowed = CanRevivePlayer(targetPlayerClientId, reviver, checkClientDistance, out reason, checkBodyHeld, ignoreExpiration);
+            code = allowed ? ReviveBlockReason.None : ClassifyReason(reason);
+            return allowed;
         }
 
         /// <summary>
@@ -232,6 +278,25 @@
         }
 
         /// <summary>
+        /// Same checks and reason text as the overload above, with the failed check also reported
+        /// as a ReviveBlockReason. code is None when the revive is allowed.
+        /// </summary>
+        public static bool CanReviveEntry(
+            PlayerDeathEntry entry,
+            PlayerControllerB reviver,
+            bool checkClientDistance,
+            out string reason,
+            out ReviveBlockReason code,
+            float? raycastDistance = null,
+            bool checkBodyHeld = true,
+            bool ignoreExpiration = false)
+        {
+            bool allowed = CanReviveEntry(entry, reviver, checkClientDistance, out reason, raycastDistance, checkBodyHeld, ignoreExpiration);
+            code = allowed ? ReviveBlockReason.None : ClassifyReason(reason);
+            return allowed;
+        }
+
+        /// <summary>
         /// The terminal path has no body, source, teleport or distance checks. The time window is
         /// applied only when an entry exists for the target.
         /// </summary>
@@ -292,6 +357,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same checks and reason text as the overload above, with the failed check also reported
+        /// as a ReviveBlockReason. code is None when the revive is allowed.
+        /// </summary>
+        public static bool CanTerminalRevivePlayer(int targetPlayerClientId, PlayerControllerB reviver, out string reason, out ReviveBlockReason code)
+        {
+            bool allowed = CanTerminalRevivePlayer(targetPlayerClientId, reviver, out reason);
+            code = allowed ? ReviveBlockReason.None : ClassifyReason(reason);
+            return allowed;
         }
 
         /// <summary>
@@ -331,6 +407,17 @@
         }
 
         /// <summary>
+        /// Same checks and reason text as the overload above, with the failed check also reported
+        /// as a ReviveBlockReason. code is None when the revive is allowed.
+        /// </summary>
+        public static bool CanQuotaRevivePlayer(int targetPlayerClientId, out string reason, out ReviveBlockReason code)
+        {
+            bool allowed = CanQuotaRevivePlayer(targetPlayerClientId, out reason);
+            code = allowed ? ReviveBlockReason.None : ClassifyReason(reason);
+            return allowed;
+        }
+
+        /// <summary>
         /// Returns infinity when the time limit is off. It returns the full window when there is no
         /// entry or no death stamp. Otherwise it returns the rest of the window clamped at 0: with
         /// a 60 s window, 45 s elapsed gives 15 and 70 s elapsed gives 0.
@@ -350,5 +437,48 @@
             double elapsed = GetNetworkNow() - entry.TimeDiedAt;
             return Mathf.Max(0f, (float)(ModConfig.TimeUntilCannotBeRevived - elapsed));
         }
+
+        // Maps a refusal text from the checks above to its code. Every fixed text written in this
+        // class must be listed here. The only other source of refusal text is
+        // ReviveLimits.CanConsumeRevive, so anything unlisted, including an empty or null text,
+        // counts as a limit refusal.
+        private static ReviveBlockReason ClassifyReason(string reason)
+        {
+            switch (reason)
+            {
+                case "mod inactive":
+                    return ReviveBlockReason.ModInactive;
+                case "source missing":
+                    return ReviveBlockReason.SourceMissing;
+                case "player alive":
+                    return ReviveBlockReason.PlayerAlive;
+                case "reviver invalid":
+                    return ReviveBlockReason.ReviverInvalid;
+                case "cannot self revive":
+                    return ReviveBlockReason.CannotSelfRevive;
+                case "kill cadaver bloom first":
+                    return ReviveBlockReason.KillCadaverBloomFirst;
+                case "masked revive disabled":
+                    return ReviveBlockReason.MaskedReviveDisabled;
+                case "kill masked first":
+                    return ReviveBlockReason.KillMaskedFirst;
+                case "body revive disabled":
+                    return ReviveBlockReason.BodyReviveDisabled;
+                case "body is held":
+                    return ReviveBlockReason.BodyHeld;
+                case "body was teleported":
+                    return ReviveBlockReason.BodyTeleported;
+                case "time expired":
+                    return ReviveBlockReason.TimeExpired;
+                case "too far from body":
+                    return ReviveBlockReason.TooFarFromBody;
+                case "terminal revive disabled":
+                    return ReviveBlockReason.TerminalReviveDisabled;
+                case "quota revive disabled":
+                    return ReviveBlockReason.QuotaReviveDisabled;
+                default:
+                    return ReviveBlockReason.ReviveLimit;
+            }
+        }
     }
 }
